The group box proxy's property list depends on whichever attribute filter the designer happens to ask with first; every later request gets that same list, even for a different filter. Each request should get the properties that match its own filter, so the grid never shows a wrong set.

GetProperties takes an attribute filter and hands it to TypeDescriptor.GetProperties, but only while showProperties is null. Both collections are static, so the first filter any instance receives decides the result for every group box in the process. From then on the attributes argument is ignored. The cause is that the cache does not record which filter it belongs to.

Suppose the first call passes an array holding BrowsableAttribute.No and the second passes one holding BrowsableAttribute.Yes. Today the second call finds showProperties filled and gets the collection built for No, which lacks the browsable properties. With the filter remembered, the lengths match at 1, the two attributes compare unequal, and the collections are rebuilt for Yes. A third call with a fresh array that again holds BrowsableAttribute.Yes compares equal and reuses them.

I could drop the caches and build on every call, but the existing code clearly wants to avoid repeating that work, and requests with the same filter probably come in runs. Testing the cached descriptors against the attributes myself would mean copying the matching rules of TypeDescriptor, which is easy to get subtly wrong. Remembering the last filter keeps TypeDescriptor in charge. The price is a rebuild whenever two filters alternate, which is acceptable. Comparing array references is not enough, because a caller may well allocate a new array each time, so I compare element by element.

A null filter is treated as an empty one, since both ask for no filtering. The same attributes in another order cause a harmless rebuild. I keep a copy of the array, so a caller that reuses and alters its own array is still noticed, and I record it only after both collections are ready. The comments that describe a single build on the first call have to change too. The method signature stays, so the designer form that creates these proxies is unaffected. A test should call with No, then Yes, then No, and check each result against its own filter.

@@ -1,8 +1,8 @@
 /*
  * A design-time subclass of the group box that decides which properties the designer's property
- * grid may show, by acting as its own type descriptor. On its first call, GetProperties filters
- * the base properties against a fixed name list and caches two static collections: a full set and
- * a smaller one for print layouts. Each later call picks one of the two by asking the designer
+ * grid may show, by acting as its own type descriptor. GetProperties filters the base properties
+ * against a fixed name list and caches two static collections for the requested attributes: a full
+ * set and a smaller one for print layouts. Each call picks one of the two by asking the designer
  * host whether the current layout targets a print device. When the text is blank, the box paints a
  * dashed outline so it can still be seen and selected on the design surface.
  */
@@ -100,17 +100,24 @@
 		}
 
 		/// <summary>
-		/// Both caches are static, so every instance shares them. They are built once, from the
-		/// attributes passed on the first call.
+		/// Both caches are static, so every instance shares them. They hold the result for the
+		/// attributes in showAttributes and are rebuilt when a call passes different ones.
 		/// </summary>
 		private static PropertyDescriptorCollection showProperties;
 		private static PropertyDescriptorCollection showPrintProperties;
+		private static Attribute[] showAttributes;
 		public PropertyDescriptorCollection GetProperties (Attribute[] attributes)
 		{
 			//ideally this lazy init would occur in a static constructor, but only
 			//if all of the property attributes were static - which they aren't!  :(
 
-			if (showProperties == null)
+			// A null filter means the same as an empty one.
+			Attribute[] filter = attributes ?? new Attribute[0];
+			bool sameFilter = showAttributes != null && showAttributes.Length == filter.Length;
+			for (int i=0; sameFilter && i<filter.Length; i++)
+				sameFilter = object.Equals (showAttributes[i], filter[i]);
+
+			if (!sameFilter)
 			{
 				PropertyDescriptorCollection baseProperties =
 					TypeDescriptor.GetProperties (this, attributes, true);
@@ -145,6 +152,7 @@
 				}
 
 				showPrintProperties = new PropertyDescriptorCollection(printPropList.ToArray());
+				showAttributes = (Attribute[])filter.Clone();
 			}
 
 			bool IsPrintForm = false;
